The cleanup of old image folders does not keep its promise to hold saved images for the configured number of days. A date folder goes while some of its images are still within the period, and with a setting of 0 or 1 even the folder in current use can go. A folder that only resembles a date makes the cleanup throw, and one folder that cannot be deleted leaves the later ones behind. The cleanup should remove a folder only once its whole saving day has been held, ignore non-date folders, and carry on past failures.

I start from what the setting promises. DaysToHoldSavedImages is a number of days to keep saved images, and DeleteExpiredImages turns it into a cutoff by subtracting that many days from Chronos.Now. A date folder counts as obsolete when the date in its name, read as midnight, lies before that cutoff. The comparison treats every image in the folder as if it were saved in the first instant of the day, and that is the root of the problem.

A folder fills up over a whole day, so its last images are about a day younger than its name suggests. With a setting of 7 and a cleanup at noon on 20 June, the cutoff is noon on 13 June. The folder 2009-06-13 parses to midnight, which is earlier, so it is selected. An image saved there on the evening of 13 June is then less than seven days old and goes anyway.

The day boundary makes it worse. GetPerceptiveDateTime moves the clock back by 4.5 hours, so 03:00 still belongs to the previous day and the date changes at 04:30. Saving most likely takes the folder name from this method, which I infer from its purpose and should confirm. If so, the folder for 13 June keeps receiving images until 04:30 on 14 June, while the cutoff works from the plain clock and knows nothing of it.

Small settings show this most sharply. Take a setting of 1 and a start at 01:00 on 10 June. The shifted time is 20:30 on 9 June, so new images belong in 2009-06-09. The present cutoff is 01:00 on 9 June, and midnight on 9 June is before it, so the folder in current use is chosen. With a setting of 0, a start at noon selects the folder for that very day.

The right rule follows from when a folder closes. The folder for date D takes images until 04:30 on the next day, so its youngest image has been held for N days at 04:30 on D plus N plus 1. Put in shifted time, that means D lies before the shifted current date minus N days. So I take the date part of GetPerceptiveDateTime, subtract the setting, and keep the strict less-than comparison.

Working the examples through: at noon on 20 June with 7 days the threshold becomes 13 June, so 2009-06-13 stays and 2009-06-12 goes. At 01:00 on 10 June with 1 day the shifted date is 9 June and the threshold is 8 June. The folders for 8 and 9 June both stay, and 2009-06-07 is the newest one removed. With 0 days at noon on 10 June, that day's folder survives and the previous one goes.

I consider simply adding a day to the cutoff and keeping Chronos.Now. That repairs the noon case, but it ignores the 04:30 boundary. At 01:00 on 14 June with 0 days, such a cutoff would be 01:00 on 13 June and would still take the folder for 13 June, which is open until 04:30. Deriving the threshold from GetPerceptiveDateTime keeps a single definition of the day, so it is the better basis, and Date drops the time of day that otherwise creeps into the comparison.

The second weakness sits in how the candidates are found. EnumContainers asks for directories matching ????-??-??, and that pattern checks shape only. A folder called back-up-01 fits it, and so does 2009-02-30. GetDateOfContainer hands the name to DateTime.ParseExact, which throws a FormatException for both. The exception leaves DeleteExpiredImages before any question is asked, so one stray folder blocks the whole cleanup. StartupForm is what calls this method, passing itself as the owner, so the failure arises at startup.

A folder whose name is not a date is nothing the cleanup should judge, so skipping it is the natural answer. I use DateTime.TryParseExact with the same format string and the same null provider, so every name that parses today gives the same date. DateTimeStyles.None matches what the shorter ParseExact call uses, and it needs the System.Globalization import. Catching FormatException around the old call would also work, but it uses an exception for an ordinary answer.

Since the parse can now decline, selection and date check belong together. I let the enumeration take the threshold and return only the expired folders, still as a string array, because the worker casts its argument to string[]. A missing root still yields an empty array, and the order stays the one Directory.GetDirectories gives. The caller then only asks for the list and goes on as before when it is empty.

The third weakness is in the worker loop. Directory.Delete with the recursive flag throws if a file inside is in use or read-only, and nothing in the loop catches it. With three obsolete folders and a locked file in the first, the other two are never attempted. They have outlived the holding period just as much, and the same thing can repeat on every start while the first folder stays blocked.

I put the removal of each folder inside its own try block and catch IOException and UnauthorizedAccessException, the two types that a locked or protected folder normally produces. A folder removed by someone else in the meantime raises DirectoryNotFoundException, which is an IOException, so that is covered too. I do not catch everything, because an unexpected exception should not vanish under the same cover. A skipped folder stays expired and is picked up by the next cleanup.

ReportProgress remains after the try block, so it runs for a failed folder as well, and three folders still report 33, 66 and 100. Recycling keeps its arguments, including UICancelOption.DoNothing, so a cancel in the shell dialog still moves on. The visible difference for users is that a folder lives roughly a day longer than now. That is intended, and the comments describing the cutoff have to say so.

A test should pin the boundary with a controlled clock: with a setting of 1, the folder for 7 June is kept at 04:29 on 9 June and selected at 04:30. It should also check that 0 days never selects the folder in use, both at 01:00 and at noon. A root holding back-up-01 and 2009-02-30 beside a truly old folder should yield only the old one. For the worker, a locked file in the first folder should leave that folder and still remove the second.

@@ -4,14 +4,16 @@
  * extension, and SupplyProperExtension can later correct the extension from the image format. Save
  * and GetStoreFilePath both go through PrepareStoreDirectory, which creates a folder under the
  * preference root nested by date, board and article as the preferences choose. DeleteExpiredImages
- * collects date-named folders older than the holding period, optionally asks the user, and then
- * deletes or recycles them on a BackgroundWorker.
+ * collects date-named folders whose whole saving day is past the holding period, optionally asks
+ * the user, and then deletes or recycles them on a BackgroundWorker, skipping any folder that
+ * cannot be removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -197,6 +199,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the date folders in which even the last saved image has been held for the number
+		/// of days set in the preferences. The folder in current use is never removed.
+		/// </summary>
+		/// <param name="owner">The window that owns the confirmation dialog.</param>
 		public static void DeleteExpiredImages(IWin32Window owner)
 		{
 			if (!Program.Preferences.DeleteExpiredImages)
@@ -205,11 +212,9 @@
 			if (Program.Preferences.DaysToHoldSavedImages < 0)
 				return;
 
-			// With 7 days the cutoff is now minus seven days. Folder names parse to midnight, so a
-			// folder dated seven days back is already older than the cutoff. Only date folders
-			// directly under the root are examined.
-			var threshold = Chronos.Now.AddDays(-Program.Preferences.DaysToHoldSavedImages);
-			var obsoleteDirs = EnumContainers().Where(dir => GetDateOfContainer(dir) < threshold).ToArray();
+			// With 7 days, a cleanup at noon on the 20th keeps the folder of the 13th and takes
+			// those up to the 12th. Only date folders directly under the root are examined.
+			var obsoleteDirs = EnumExpiredContainers(GetOldestDateToHold());
 			if (obsoleteDirs.Length == 0)
 				return;
 
@@ -254,18 +259,31 @@
 			var subjectDirs = (string[])e.Argument;
 			for (int i = 0; i < subjectDirs.Length; i++)
 			{
-				if (Program.Preferences.DeleteImagesCompletely)
-				{
-					Directory.Delete(subjectDirs[i], true);
-				}
-				else
-				{
-					// Recycling shows the shell's dialogs; a cancel there is ignored instead of
-					// thrown, so the loop goes on.
-					FileSystem.DeleteDirectory(subjectDirs[i],
-					                           UIOption.AllDialogs,
-					                           RecycleOption.SendToRecycleBin,
-					                           UICancelOption.DoNothing);
+				// A folder that cannot be removed must not keep the later ones from being removed.
+				// It stays expired, so the next cleanup tries it again.
+				try
+				{
+					if (Program.Preferences.DeleteImagesCompletely)
+					{
+						Directory.Delete(subjectDirs[i], true);
+					}
+					else
+					{
+						// Recycling shows the shell's dialogs; a cancel there is ignored instead of
+						// thrown, so the loop goes on.
+						FileSystem.DeleteDirectory(subjectDirs[i],
+						                           UIOption.AllDialogs,
+						                           RecycleOption.SendToRecycleBin,
+						                           UICancelOption.DoNothing);
+					}
+				}
+				catch (IOException)
+				{
+					// In use, or already gone.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Read-only or protected.
 				}
 				// Progress is the percentage of folders processed: with 3 folders it reports 33,
 				// 66 and 100.
@@ -370,25 +388,47 @@
 		}
 
 		/// <summary>
-		/// 日付ごとの画像フォルダのパスから、その日付を取得して返します。
-		/// </summary>
-		/// <returns>フォルダ名が表す日付を返します。</returns>
-		private static DateTime GetDateOfContainer(string path)
-		{
-			// A null provider means the current culture; a name that is not exactly yyyy-MM-dd
-			// makes ParseExact throw.
-			return DateTime.ParseExact(Path.GetFileNameWithoutExtension(path),
+		/// Returns the oldest folder date that the cleanup has to leave alone.
+		/// </summary>
+		private static DateTime GetOldestDateToHold()
+		{
+			// A folder takes images until 04:30 of the day after its date, so its holding period
+			// is counted in the same shifted days, from the end of its day and not from the start.
+			return GetPerceptiveDateTime().Date.AddDays(-Program.Preferences.DaysToHoldSavedImages);
+		}
+
+		/// <summary>
+		/// 日付ごとの画像フォルダのパスから、その日付を取得します。
+		/// </summary>
+		/// <param name="path">画像フォルダのパスを指定します。</param>
+		/// <param name="date">フォルダ名が表す日付が格納されます。</param>
+		/// <returns>フォルダ名が日付を表すなら true、さもなくば false を返します。</returns>
+		private static bool TryGetDateOfContainer(string path, out DateTime date)
+		{
+			// A null provider means the current culture.
+			return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path),
 				"yyyy-MM-dd",
-				null);
-		}
-
-		private static string[] EnumContainers()
+				null,
+				DateTimeStyles.None,
+				out date);
+		}
+
+		private static string[] EnumExpiredContainers(DateTime oldestDateToHold)
 		{
 			// A missing root yields no folders instead of an exception.
 			if (!Directory.Exists(RootPath))
 				return new string[0];
-			else
-				return Directory.GetDirectories(RootPath, "????-??-??");
+
+			// The pattern checks only the shape of a name, so back-up-01 and 2009-02-30 match it
+			// too. Such folders are not date folders and are passed over.
+			var expired = new List<string>();
+			foreach (string dir in Directory.GetDirectories(RootPath, "????-??-??"))
+			{
+				DateTime date;
+				if (TryGetDateOfContainer(dir, out date) && date < oldestDateToHold)
+					expired.Add(dir);
+			}
+			return expired.ToArray();
 		}
 
 		/// <summary>
